The product finder of the purchase order forgets what the user has unticked. Each time the set of suppliers changes, the categories and lines are loaded again and the user's ticks are lost, so products that were filtered out can come back. The ticks should survive adding and removing suppliers, including for a category or line that disappears with its supplier and returns later. Clearing the finder should still start afresh. A product in an already unticked category or line stays hidden, and counts as absent, even when its supplier is added afterwards.

The ticks live on the ProveedorFamilia objects themselves, in Seleccionado. recargar assigns whatever getCategorias and getLineas return straight over the two fields, so the objects the user ticked are dropped and the filter starts reading the new ones. The header comment says as much: earlier ticks stay on the old objects. Nothing reads those old objects again, so the user's choice is gone.

This hurts because building up a filter is a step-by-step job. Someone unticks a few categories to narrow the products, then adds one more supplier to compare, and the narrowing is undone. The screen puts Categorias and LineasProducto into grids, so the user has to notice the change and untick the same rows again after each supplier.

Take a case with values. The list holds CAT1 and CAT2, and the user sets CAT2 to false. marcado for "CAT2" gives false, so its products are hidden. A supplier is added and the reload brings a new CAT2 object, which probably arrives with Seleccionado true. Under the present lines marcado for "CAT2" now gives true and the products return. Under the new lines the new CAT2 object receives false from the old one before it becomes the current list, marcado still gives false, and the grid row shows unticked, because the flag sits on the very object the grid binds to.

The match has to be by Clave, since the objects differ between loads and marcado already treats the key as the identity of a family. I copy the value of Seleccionado whichever way it points, instead of recording only the unticked keys. If the repository ever delivers a family unticked and the user ticks it, that choice deserves the same treatment. A family that has never been seen keeps the flag the repository gave it, so a first load behaves as it does now.

The smallest fix would copy flags only from the list being replaced. That leaves a hole: if the only supplier with CAT2 is removed, CAT2 presumably drops out of the next list, and when that supplier comes back there is nothing to copy from. Swapping the sole supplier for another one with the same line would lose the tick in the same way, because the set is empty for a moment. So I also keep the families that have left the list, purely for their flags. In the example, CAT2 with false moves to the absent ones on removal, and is found there when it returns.

That memory needs a clear end, and limpiar is the natural one. It empties the suppliers and means a fresh start, so it should forget both the current ticks and the absent ones before it reloads. Without that, a user who clears the finder and begins another search would meet rows unticked for a reason long forgotten. After clearing, every family comes with the repository's own flag, as today.

Categories and lines need exactly the same treatment, and each now has two pieces of state that must move together. Doing this with loose fields would mean four lists in the controller and every operation written twice. I prefer a small private nested class, FiltroFamilias, that owns the current list, the absent families and the tick lookup, with one instance for each kind. It also keeps the two memories apart, so a category and a line that happen to share a key do not influence each other. The marcado rule moves into it, since it is a question about that list.

A dictionary from key to flag is tempting, but it throws on a null key. The present lookup compares with == inside FirstOrDefault and simply finds nothing, or finds a family with a null key. A product without a line may well exist, so I stay with the same kind of search through a list. These lists are probably short, and the carrying over happens only on a reload, so the repeated search should not matter.

One rule must not shift: a key missing from the current list counts as ticked. marcado therefore looks only at Familias and never at the absent ones. If a product's category was not returned by getCategorias, the product is shown even when a family with that key was unticked earlier and is now remembered. Otherwise the user could have products hidden by a row that is nowhere on the screen to tick again. Duplicate keys follow the first match, which is the one the filter already obeys, so every copy of that key takes the flag that was really in force.

There is a consequence for exist with a product, because it checks only the filtered products. The screen adds a supplier and then asks exist about a product key. Today the reload may bring that product's line back ticked, so the answer can be true. From now on, if line LB was unticked beforehand, a product in LB stays hidden and the answer is false. That is consistent with the filter the user set, and already the answer when the line is unticked after the supplier is in. What the screen does in that case still has to be checked, and the comment in exist should state it.

For callers the surface stays put. Categorias and LineasProducto still return the current list behind IEnumerable, ProductosFiltrados still evaluates the flags on each read, and the repository calls keep their order and arguments. The header sentence about ticks staying on old objects becomes false, so it has to describe the carrying over and where it ends.

Tests should pin down four things. Untick a category, add a supplier, and the category is still unticked and its products absent. Untick a line, remove its supplier, add it again, and the line is still unticked. Untick something, call limpiar, add the supplier again, and the repository's flag is back. Finally, a family seen for the first time after a reload keeps its own flag while the older ones keep the user's.

@@ -3,7 +3,8 @@
  * lines and products of all of them from the repositories. The category and line objects carry the
  * flags the user ticks. ProductosFiltrados reads those flags again each time it is read, so a tick
  * takes effect without a reload. Each reload replaces the category and line lists with the
- * repository's, so earlier ticks stay on the old objects.
+ * repository's and copies the earlier ticks onto the new objects by key. The ticks last until
+ * limpiar, also for a category or line that is out of the lists for a while.
  */
 using Model.Concrete;
 using Model.Entities;
@@ -23,8 +24,8 @@
         private readonly SqlProveedorRepository proveedorRepository;
         private readonly SqlProveedorFamiliaRepository familiaRepository;
         private readonly List<Proveedor> proveedores = new List<Proveedor>();
-        private List<ProveedorFamilia> categorias = new List<ProveedorFamilia>();
-        private List<ProveedorFamilia> lineas = new List<ProveedorFamilia>();
+        private readonly FiltroFamilias categorias = new FiltroFamilias();
+        private readonly FiltroFamilias lineas = new FiltroFamilias();
         private List<ProductoOrdenCompra> productos = new List<ProductoOrdenCompra>();
 
         public ProductoOrdenCompraController(SqlProductoOrdenCompraRepository productoRepository, SqlProveedorRepository proveedorRepository,
@@ -36,20 +37,11 @@
         }
 
         public IEnumerable Proveedores => proveedores;
-        public IEnumerable Categorias => categorias;
-        public IEnumerable LineasProducto => lineas;
+        public IEnumerable Categorias => categorias.Familias;
+        public IEnumerable LineasProducto => lineas.Familias;
 
         /// <summary>The products of the suppliers whose category and line are ticked.</summary>
-        public IEnumerable ProductosFiltrados => productos.Where(p => marcado(categorias, p.ClaveCategoriaProveedor) && marcado(lineas, p.Linea)).ToList();
-
-        /// <summary>
-        /// A key missing from the list counts as ticked, so a product whose category getCategorias
-        /// did not return is still shown.
-        /// </summary>
-        private static bool marcado(List<ProveedorFamilia> familias, string clave)
-        {
-            return familias.FirstOrDefault(f => f.Clave == clave)?.Seleccionado ?? true;
-        }
+        public IEnumerable ProductosFiltrados => productos.Where(p => categorias.marcado(p.ClaveCategoriaProveedor) && lineas.marcado(p.Linea)).ToList();
 
         public void addProveedor(Proveedor proveedor)
         {
@@ -69,9 +61,12 @@
             recargar();
         }
 
+        /// <summary>Starts afresh: no suppliers, and no memory of what was ticked or unticked.</summary>
         public void limpiar()
         {
             proveedores.Clear();
+            categorias.olvidar();
+            lineas.olvidar();
             recargar();
         }
 
@@ -79,8 +74,8 @@
         {
             // With no suppliers, the three lists come from calls given an empty key array.
             string[] claves = proveedores.Select(p => p.Clave).ToArray();
-            categorias = familiaRepository.getCategorias(claves);
-            lineas = familiaRepository.getLineas(claves);
+            categorias.reemplazar(familiaRepository.getCategorias(claves));
+            lineas.reemplazar(familiaRepository.getLineas(claves));
             productos = productoRepository.getByProveedores(claves);
         }
 
@@ -92,7 +87,7 @@
         public bool exist(ProductoOrdenCompra producto)
         {
             // Only the filtered products are checked, so a product hidden by an unticked category
-            // or line counts as absent.
+            // or line counts as absent, also when it was unticked before the supplier was added.
             return ProductosFiltrados.Cast<ProductoOrdenCompra>().Any(p => p.Clave == producto.Clave);
         }
 
@@ -110,5 +105,52 @@
         {
             return productoRepository.getBy(clave)?.ClaveProveedor;
         }
+
+        /// <summary>
+        /// The categories, or the lines, of the present suppliers. Keeps the user's ticks when the
+        /// list is replaced.
+        /// </summary>
+        private sealed class FiltroFamilias
+        {
+            // Families that were in the list since the last olvidar and are not in it now. They
+            // are kept only for their ticks.
+            private List<ProveedorFamilia> ausentes = new List<ProveedorFamilia>();
+
+            public List<ProveedorFamilia> Familias { get; private set; } = new List<ProveedorFamilia>();
+
+            /// <summary>
+            /// A key missing from the list counts as ticked, so a product whose category getCategorias
+            /// did not return is still shown.
+            /// </summary>
+            public bool marcado(string clave)
+            {
+                return buscar(Familias, clave)?.Seleccionado ?? true;
+            }
+
+            public void reemplazar(List<ProveedorFamilia> nuevas)
+            {
+                List<ProveedorFamilia> conocidas = Familias.Concat(ausentes).ToList();
+                foreach (ProveedorFamilia nueva in nuevas)
+                {
+                    // A family never seen before keeps the flag the repository gave it.
+                    ProveedorFamilia anterior = buscar(conocidas, nueva.Clave);
+                    if (anterior != null)
+                        nueva.Seleccionado = anterior.Seleccionado;
+                }
+                ausentes = conocidas.Where(c => buscar(nuevas, c.Clave) == null).ToList();
+                Familias = nuevas;
+            }
+
+            public void olvidar()
+            {
+                ausentes = new List<ProveedorFamilia>();
+                Familias = new List<ProveedorFamilia>();
+            }
+
+            private static ProveedorFamilia buscar(List<ProveedorFamilia> familias, string clave)
+            {
+                return familias.FirstOrDefault(f => f.Clave == clave);
+            }
+        }
     }
 }
